The buttons that add a browser, a marker and a text note to the page should behave alike, but the note button does not. If the window is closing, it keeps waiting and may still add a note afterwards, and if adding fails, the error escapes the click handler. The add steps are also written out separately for each button, so they can drift further apart. Make the note button follow the marker button: a quarter-second pause, then the page checks, giving up when the window is closing and ignoring failures. Browser and marker must behave as they do today.

The three click handlers do one job: disable the clicked button, check that the page can take another element, create it, open its tools menu once its content exists, and send it some bytes. What really differs is small: the element's file name, the page checks, and the text that goes in as content. Everything else is repeated, and the repeats no longer agree.

The marker handler turns hit testing off, waits 250 ms, returns if isClosing is set, and only then asks CheckCanAddNewElementToCurrentPage. Its empty catch swallows any failure, and its finally block turns the button back on. The browser handler has the same closing check before its page checks, with CheckCanAddNewBrowserToCurrentPage as an additional condition.

The note handler goes its own way. It runs both page checks at once, and only inside that branch does it look at isClosing, in a while loop that delays 250 ms per turn. That loop has no exit besides isClosing becoming false. It also has no catch, which its own summary comment openly says.

Take a note click while the window is closing and isClosing stays true. Today the handler passes its checks, enters the loop and wakes every 250 ms without end, with the button still not hit-testable because the finally block is never reached. Under the shared flow the same click waits 250 ms once, sees isClosing, returns, and the finally block restores the button. No element is created.

Now suppose isClosing is true at the click but is cleared about 600 ms later. The present loop looks at 0, 250 and 500 ms, then finds the flag false at roughly 750 ms and adds a note, although the page checks were answered at the very start. The new flow gives up at 250 ms. I prefer that: a click made while the window is going away should not take effect later, and the marker button already works so.

The missing catch matters because the handler is async void. If SetDataAsync throws, the finally block re-enables the button, but no caller has a task to observe, so the exception goes to the synchronization context and in a WPF application can end the process. The marker handler drops the same failure. Silent failure is not lovely, but it is the established choice here, and a failed note is no reason to lose a whiteboard session.

I could patch only the note handler by swapping the loop for a return and adding a catch. That would cure the symptom and leave three long copies to drift again. Since the cause is the duplication, I want a single method that owns the whole sequence, from disabling the button to restoring it, with each handler reduced to stating what it adds.

A narrower helper that only creates the element and hooks its event is also possible, but it would leave the delay, the closing check and the error handling in every handler. Those are exactly the parts that disagree today, so they belong in the shared method. The browser body is the best base for it, since it carries the comments explaining the delay, the self-removing handler and the menu position, and keeping that body keeps those explanations beside the code.

The page checks go in as a Func<bool> rather than as a computed value. The marker and browser handlers ask after the pause, when the page may have changed since the click, and a bool worked out at the call site would move the question to before the pause. The delegate also lets the marker keep its single check while browser and note keep both, with the element check still coming first and short-circuiting the second.

The content is a Func<string> for a similar reason. The browser handler reads ApplicationManager.Default.BrowserDefaultUrl after the element is created and selected. Passing the string directly would read it in the click handler, ahead of everything and outside the shared error handling, so a failure there would start to escape. With a delegate the read stays at its present point. For marker and note it simply returns "600;600", which encodes to the same 7 UTF-8 bytes as now.

Placement needs care. The marker handler is compiled unconditionally, while the browser and note handlers sit in conditional sections. The shared method therefore has to live outside those sections, so the first one must close right after the short browser handler, and the #endif that now stands before the marker handler has to go. CheckCanAddNewBrowserToCurrentPage must then appear only in the lambdas of the two conditional handlers, never in the shared body, or the unconditional build would depend on it.

The handlers keep their names and signatures, since XAML probably wires them by name. They stay async void and await the shared Task. Elsewhere in the program LayerWindow is created without arguments and its LogMeetings and CurrentMeetingHasData are called on the type; none of that is touched. The note's summary comment about having no catch becomes false and is replaced, and the comment about sending the default browser URL is reworded, since that line now sends whichever content it is given.

A few note-button effects are noticeable. An ordinary click gains a 250 ms pause before the note appears, and if a page check refuses, the refusal also comes after that pause rather than at once. When SetDataAsync fails, the element has already been created and selected, so it may remain on the page without its data; the marker has that same outcome today, and I do not add a rollback. The menu position is computed as before, from the horizontal centre of the item and 10 units below its bottom.

Tests should pin the note button first: with isClosing true, one click creates nothing and the button is hit-testable again after the pause; with a throwing SetDataAsync, nothing escapes and the button recovers. For all three, the file name and bytes should be checked, such as "mp_note.marker" with the bytes of "600;600", along with the fact that the page checks run after the pause. The browser case should also confirm that the default URL is read only once the element exists. Both build configurations need compiling, because the conditional boundary moves.

@@ -10,11 +10,22 @@
     public partial class LayerWindow : BaseWindow
     {
 #if OTHER_VERSION // rests on CheckCanAddNewBrowserToCurrentPage, which stays out (InkPageElement.OriginalLink exists nowhere) (README)
+        private async void OpenBrowser_Click(object sender, RoutedEventArgs e)
+        {
+            await AddElementFromButtonAsync(
+                sender,
+                "mp_browser.url",
+                () => CheckCanAddNewElementToCurrentPage() && CheckCanAddNewBrowserToCurrentPage(),
+                () => ApplicationManager.Default.BrowserDefaultUrl);
+        }
+#endif
+
         /// <summary>
         /// Keeps hit testing off on the clicked button while the element is being added, so
         /// repeated clicks cannot start a second add, and restores it in the finally block.
+        /// A failure while adding is swallowed, so it does not escape the async void handlers.
         /// </summary>
-        private async void OpenBrowser_Click(object sender, RoutedEventArgs e)
+        private async Task AddElementFromButtonAsync(object sender, string fileName, Func<bool> canAdd, Func<string> getContent)
         {
             var fe = sender as FrameworkElement;
             try
@@ -30,11 +41,11 @@
                     return;
                 }
 
-                if (CheckCanAddNewElementToCurrentPage() && CheckCanAddNewBrowserToCurrentPage())
+                if (canAdd())
                 {
                     CloseAllMenu();
 
-                    var inkPageElement = CreateNewPageElement("mp_browser.url", null, 30u);
+                    var inkPageElement = CreateNewPageElement(fileName, null, 30u);
 
                     // Declared as null first so the lambda can refer to itself and unsubscribe,
                     // making the handler run only once for this element.
@@ -58,60 +69,9 @@
 
                     SelectedPageElement = inkPageElement;
 
-                    var contentData = System.Text.Encoding.UTF8.GetBytes(ApplicationManager.Default.BrowserDefaultUrl);
+                    var contentData = System.Text.Encoding.UTF8.GetBytes(getContent());
 
-                    // Sends the default browser URL as UTF-8 bytes.
-                    await inkPageElement.SetDataAsync(contentData, null);
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                fe.IsHitTestVisible = true;
-            }
-        }
-#endif
-
-        private async void OpenMarker_Click(object sender, RoutedEventArgs e)
-        {
-            var fe = sender as FrameworkElement;
-            try
-            {
-                fe.IsHitTestVisible = false;
-
-                await Task.Delay(250);
-
-                if (this.isClosing)
-                {
-                    return;
-                }
-
-                if (CheckCanAddNewElementToCurrentPage())
-                {
-                    CloseAllMenu();
-
-                    var inkPageElement = CreateNewPageElement("mp_note.marker", null, 30u);
-
-                    EventHandler<ListBoxItem> contentCreated = null;
-                    contentCreated = (sx, listBoxItem) =>
-                    {
-                        inkPageElement.ContentCreated -= contentCreated;
-
-                        var rect = listBoxItem.GetBounds(this.drawContainer);
-
-                        OpenMenuElementTools(listBoxItem, new Point(rect.Center().X, rect.Bottom + 10), PopupPosition.CenterBottom);
-                    };
-                    inkPageElement.ContentCreated += contentCreated;
-
-                    WhiteboardState = WhiteboardState.ElementsMove;
-
-                    SelectedPageElement = inkPageElement;
-
-                    // Sends the text "600;600" as UTF-8 bytes.
-                    var contentData = System.Text.Encoding.UTF8.GetBytes($"600;600");
-
+                    // Sends the element's initial content as UTF-8 bytes.
                     await inkPageElement.SetDataAsync(contentData, null);
                 }
             }
@@ -124,53 +84,22 @@
             }
         }
 
+        private async void OpenMarker_Click(object sender, RoutedEventArgs e)
+        {
+            await AddElementFromButtonAsync(sender, "mp_note.marker", () => CheckCanAddNewElementToCurrentPage(), () => "600;600");
+        }
+
 #if OTHER_VERSION // rests on CheckCanAddNewBrowserToCurrentPage, which stays out (InkPageElement.OriginalLink exists nowhere) (README)
         /// <summary>
-        /// This handler has no catch, so an exception leaves the async void method after the
-        /// finally block re-enables the button.
+        /// Adds a text note after the same two page checks as the browser element.
         /// </summary>
         private async void OpenNote_Click(object sender, RoutedEventArgs e)
         {
-            var fe = sender as FrameworkElement;
-            try
-            {
-                fe.IsHitTestVisible = false;
-
-                if (CheckCanAddNewElementToCurrentPage() && CheckCanAddNewBrowserToCurrentPage())
-                {
-                    while (this.isClosing)
-                    {
-                        await Task.Delay(250);
-                    }
-
-                    CloseAllMenu();
-
-                    var inkPageElement = CreateNewPageElement("mp_note.txt", null, 30u);
-
-                    EventHandler<ListBoxItem> contentCreated = null;
-                    contentCreated = (sx, listBoxItem) =>
-                    {
-                        inkPageElement.ContentCreated -= contentCreated;
-
-                        var rect = listBoxItem.GetBounds(this.drawContainer);
-
-                        OpenMenuElementTools(listBoxItem, new Point(rect.Center().X, rect.Bottom + 10), PopupPosition.CenterBottom);
-                    };
-                    inkPageElement.ContentCreated += contentCreated;
-
-                    WhiteboardState = WhiteboardState.ElementsMove;
-
-                    SelectedPageElement = inkPageElement;
-
-                    var contentData = System.Text.Encoding.UTF8.GetBytes($"600;600");
-
-                    await inkPageElement.SetDataAsync(contentData, null);
-                }
-            }
-            finally
-            {
-                fe.IsHitTestVisible = true;
-            }
+            await AddElementFromButtonAsync(
+                sender,
+                "mp_note.txt",
+                () => CheckCanAddNewElementToCurrentPage() && CheckCanAddNewBrowserToCurrentPage(),
+                () => "600;600");
         }
 #endif
     }
